The messaging tests prove that every channel id parses and prints back, but only the squad channel is ever sent through the serializer inside a chat command. The envelope is only tried with a clan channel. The nullable dates are only checked when they are left unset: AvailableFrom on the envelope and ToDate on the inbox request. An inbox message that has an expiry but no Data is never tried. I want each channel kind, and each of these dates, to be shown to survive serialization. That is the path the client and server actually use.

Today ChannelIdsParseToTheirChannels does two separate things. For the five ids "GLOBAL", "Pp-17", "C42", "Ssq-3" and "Dd-8" it checks the subtype that Channel.Parse picks and that ToString rebuilds the same text. Only then does it serialize a channel, and that channel is just "Ssq-3" inside a PublishChatMessageCommand. The comment above that round trip says the channel is written as its subtype. Nothing shows this for the global, player, clan or duel channel. A broken subtype mapping for one of those four kinds would still pass every assertion here, because the parse and print loop never touches the serializer.

The envelope test has the same gap. NotificationTravelsInTheEnvelopeData builds its envelope with `new ClanChannel(42)` and checks that a ClanChannel with ClanId 42 comes back. The channel travels in the envelope's ChannelId, and that field goes through the same subtype handling. So it needs the same coverage across all five kinds.

The dates have the opposite gap. The envelope test asserts that AvailableFrom comes back null when it is not set, and the inbox test asserts the same for ToDate. Neither one sets the value and reads it back. A serializer that dropped AvailableFrom or ToDate entirely would pass both tests, since null is exactly what a dropped field reads back as. For an optional date, the unset case and the set case together are the real contract.

For the channels I want a data-driven test rather than five more lines in the existing Fact. The file already lists the five ids in the foreach. An xunit Theory with one InlineData per id reports each kind on its own when it fails, and it keeps the parse checks in the existing Fact as they are. Xunit is already imported, so Theory and InlineData need no new using.

The Theory asserts two things after the round trip. The runtime type of the command's Channel must equal the type Channel.Parse gives for the same id, and its ToString must equal the id. Comparing against Channel.Parse(id).GetType() keeps the Theory free of per-kind branching. The exact subtype for each id is already pinned by the Fact above, so the Theory only has to show that serialization does not change it. ToString is the strongest check I have without per-kind property access. For "C42" it only yields "C42" if the round-tripped ClanChannel still carries 42. For "Pp-17" it only yields "Pp-17" if PlayerId is still "p-17".

Take "GLOBAL" as the example. Today it is parsed and printed but never serialized, so the suite says nothing about whether a GlobalChannel survives. Under the new case it goes into a PublishChatMessageCommand. The Theory expects a GlobalChannel back whose ToString is "GLOBAL". If the subtype were lost and the value came back as an UnknownChannel, the type assertion would fail for that one InlineData row.

A second Theory does the same for the envelope's ChannelId with the same five ids. The envelope needs only the fields the existing test already sets to a real value: Type, CreatedAt, Ttl and Id. I leave Data out here because the Theory is about the channel. The existing envelope test still covers the notification payload in Data.

For AvailableFrom I add a separate Fact. It sets AvailableFrom two hours after CreatedAt and sets Persistent to false, then asserts both come back. Leaving Persistent false also covers the other boolean value, since the existing test only sends true. Take createdAt as 2026-12-01 09:30 UTC. Today no test sends an AvailableFrom, so dropping the field is undetected. In the new Fact the expected value is 11:30 the same day, and a dropped field would read back as null and fail the assertion. I compare with a plain Assert.Equal of the DateTime against envelope.AvailableFrom. The existing Assert.Null on that property suggests it is probably a nullable DateTime, and the DateTime argument converts to it for the generic parameter. I avoid tuple comparisons for mixed nullable and non-nullable dates. Those would depend on how tuple type inference resolves between differing element types, and a simple per-field assertion is clearer anyway.

In InboxComesBackWithItsDatesAndResults I add a second GetInboxCommand with both FromDate and ToDate set, ToDate three days after FromDate. I assert ToDate and FromDate separately. FromMessageId is left unset on purpose: unset string fields in this file already come back null, as the Data check on the second inbox message shows, so I assert that too. The response gains a third message, "m-13", which has an AvailbaleTo but no Data. This is the mixed case between the fully populated "m-11" and the bare "m-12". The test then checks that the list holds three messages, so an extra or lost element cannot hide behind index-based checks.

I do not touch the UnknownChannel test, and I do not assert ToString on an unknown channel. Nothing in this file says what text an UnknownChannel prints. Asserting it would mean inventing behaviour rather than pinning it. The same reasoning keeps the BattleResult assertions as they are, because Draw is the only Result value the file shows.

The header comment describes what the file checks, so it gains a sentence saying that every channel kind also goes through the serializer in both a chat command and an envelope. The existing comment above the squad round trip stays true and remains as written. The existing assertions all stay in place. Everything here adds cases and drops none, and the types and methods used are the ones the file already calls: Channel.Parse, Proto.RoundTrip, the message classes and their properties.

@@ -3,7 +3,8 @@
  * inbox and battle-result messages. Channel.Parse picks a subtype from the id, either "GLOBAL"
  * alone or one letter followed by a player, clan, squad or duel id, and ToString rebuilds the same
  * id. An envelope carries a serialized notification as bytes in Data, which the test decodes with
- * a second serializer call.
+ * a second serializer call. Every channel kind is also sent through the serializer, both in a chat
+ * command and in an envelope, and optional dates are checked both when unset and when set.
  */
 using System;
 using System.Collections.Generic;
@@ -42,6 +43,21 @@
             Assert.Equal("push left", command.Message);
         }
 
+        [Theory]
+        [InlineData("GLOBAL")]
+        [InlineData("Pp-17")]
+        [InlineData("C42")]
+        [InlineData("Ssq-3")]
+        [InlineData("Dd-8")]
+        public void EveryChannelKindSurvivesChatCommandRoundTrip(string id)
+        {
+            // Each kind must keep its subtype and its id; ToString rebuilds the id from both.
+            var command = Proto.RoundTrip(new PublishChatMessageCommand { Channel = Channel.Parse(id), Message = "gg" });
+            Assert.IsType(Channel.Parse(id).GetType(), command.Channel);
+            Assert.Equal(id, command.Channel.ToString());
+            Assert.Equal("gg", command.Message);
+        }
+
         [Fact]
         public void UnknownChannelIdGivesUnknownChannel()
         {
@@ -76,6 +92,50 @@
             Assert.Equal(("p-4", "p-1"), (removed.PlayerId, removed.ResponsibleId));
         }
 
+        [Theory]
+        [InlineData("GLOBAL")]
+        [InlineData("Pp-17")]
+        [InlineData("C42")]
+        [InlineData("Ssq-3")]
+        [InlineData("Dd-8")]
+        public void EnvelopeKeepsEveryChannelKind(string id)
+        {
+            var envelope = Proto.RoundTrip(new ChannelMessageEnvelop
+            {
+                Type = NotificationType.ClanParticipantRemoved,
+                ChannelId = Channel.Parse(id),
+                CreatedAt = new DateTime(2026, 12, 1, 9, 30, 0, DateTimeKind.Utc),
+                Ttl = TimeSpan.FromHours(6),
+                Id = "msg-" + id,
+            });
+
+            Assert.IsType(Channel.Parse(id).GetType(), envelope.ChannelId);
+            Assert.Equal(id, envelope.ChannelId.ToString());
+            Assert.Equal("msg-" + id, envelope.Id);
+        }
+
+        [Fact]
+        public void EnvelopeKeepsAvailableFromWhenSet()
+        {
+            var createdAt = new DateTime(2026, 12, 1, 9, 30, 0, DateTimeKind.Utc);
+            var availableFrom = createdAt.AddHours(2);
+            var envelope = Proto.RoundTrip(new ChannelMessageEnvelop
+            {
+                Type = NotificationType.ClanParticipantRemoved,
+                ChannelId = new ClanChannel(42),
+                CreatedAt = createdAt,
+                AvailableFrom = availableFrom,
+                Ttl = TimeSpan.FromHours(6),
+                Id = "msg-2",
+                Persistent = false,
+            });
+
+            // A set AvailableFrom must come back, not be dropped to null, and false stays false.
+            Assert.Equal(availableFrom, envelope.AvailableFrom);
+            Assert.False(envelope.Persistent);
+            Assert.Equal(createdAt, envelope.CreatedAt);
+        }
+
         [Fact]
         public void InboxComesBackWithItsDatesAndResults()
         {
@@ -84,17 +144,29 @@
             // ToDate was not set and reads back null, while FromDate keeps its value.
             Assert.Equal(("m-10", from, null, 20), (command.FromMessageId, command.FromDate, command.ToDate, command.Limit));
 
+            // With ToDate set it must come back as well; the unset FromMessageId reads back null.
+            var to = from.AddDays(3);
+            var ranged = Proto.RoundTrip(new GetInboxCommand { FromDate = from, ToDate = to, Limit = 5 });
+            Assert.Equal(from, ranged.FromDate);
+            Assert.Equal(to, ranged.ToDate);
+            Assert.Null(ranged.FromMessageId);
+            Assert.Equal(5, ranged.Limit);
+
             var response = Proto.RoundTrip(new GetInboxResponse
             {
                 Messages = new List<InboxMessage>
                 {
                     new InboxMessage { Id = "m-11", Type = "news", Data = "{}", CreatedAt = from, AvailbaleTo = from.AddDays(7) },
                     new InboxMessage { Id = "m-12", Type = "battleResult", CreatedAt = from.AddHours(1) },
+                    new InboxMessage { Id = "m-13", Type = "news", CreatedAt = from.AddHours(2), AvailbaleTo = from.AddDays(2) },
                 },
             });
             Assert.Equal(("m-11", "news", "{}", from, from.AddDays(7)), (response.Messages[0].Id, response.Messages[0].Type, response.Messages[0].Data, response.Messages[0].CreatedAt, response.Messages[0].AvailbaleTo));
             // The second message sets neither Data nor AvailbaleTo, and both come back null.
             Assert.Equal(("m-12", "battleResult", null, from.AddHours(1), null), (response.Messages[1].Id, response.Messages[1].Type, response.Messages[1].Data, response.Messages[1].CreatedAt, response.Messages[1].AvailbaleTo));
+            // The third message has an expiry but no Data: the expiry survives, Data stays null.
+            Assert.Equal(3, response.Messages.Count);
+            Assert.Equal(("m-13", "news", null, from.AddHours(2), from.AddDays(2)), (response.Messages[2].Id, response.Messages[2].Type, response.Messages[2].Data, response.Messages[2].CreatedAt, response.Messages[2].AvailbaleTo));
 
             // The Draw result is checked along with the date, rewards and score.
             var result = Proto.RoundTrip(new BattleResult { BattleId = "b-3", Map = "canyon", Result = Result.Draw, FinishedAt = from, SoftReward = 700, HardReward = 2, ExpReward = 90, Score = 1450 });
